A sprite Fade given a fadeIntervals value it cannot step with, such as 0, a negative number or anything above 255, never reaches its target alpha. It never invokes its callback and gives no hint why. A timed fade with such a value should log a clear error naming the sprite and the bad value, then still finish at the target alpha and invoke the callback. Valid fades must behave as they do today.

Fade moves an integer alpha on the 0-255 scale by (int)(255 / fadeIntervals) on each pass, and the rising loop runs while alpha is at or below targetAlpha. That only ends if the truncated step is at least 1. Nothing checks fadeIntervals beforehand, so once it exceeds 255 the quotient drops below 1 and the cast turns it into 0. A negative value gives a step of zero or one with the wrong sign, and zero makes the float division infinite, which has no meaningful integer value. The assignment of the exact target and the callback both sit after the loops, so a fade stuck in a loop reaches neither.

Take a sprite at alpha 0, a targetAlpha of 255, a fadeTime of 1 and fadeIntervals of 300. Today the step is (int)0.85, which is 0, so alpha stays at 0 and the loop keeps waiting a three-hundredth of a second, scaled by Time.timeScale, for as long as the coroutine lives. The yield also sits inside a conditional block, so any pass that skips it spins without giving the frame back. With the check in place the same call logs one error, sets the colour alpha to 255 / 255, that is 1, and goes on to the callback. With the default of 5 the step is still 51 and the values are still 0, 51, 102, 153, 204 and 255.

I prefer reporting and finishing over throwing. An exception inside a coroutine would stop it before the final colour and the callback, leaving the sprite half set and anything waiting on the callback stranded. Fade already treats a fadeTime of zero or less as a jump straight to the target, so an unusable interval count can take the same exit. Quietly forcing the step up to 1 would also end the loop for large values, but it would hide the mistake and would not say what zero or a negative count ought to mean.

The accepted range is above 0 and up to and including 255, where the step is exactly 1. Fractions such as 0.5 stay accepted, since they give a large positive step. NaN fails both comparisons and is rejected as well. The check matters only when fadeTime is positive; an instant fade never uses the interval count, so it should not start logging. A timed fade whose alpha already equals the target will now log if the count is bad, which I think is right, because the argument is wrong whatever the starting alpha. I also compute the step once, so the rising and falling branches share the value the check protects.

Tests should pin down that 255 still fades while 256, 0 and -5 each log once, end at the target alpha and invoke the callback, in both directions. They should also cover a bad count with a fadeTime of 0 staying silent, and the default sequence staying the same. The slot views I know of use AlphaTo and AlphaTweenTo, so whether any existing Fade call passes an out-of-range count still has to be checked; such a call would now show an error and a jump.

@@ -20,11 +20,27 @@
         Color origColor = sprite.color;
 
         yield return null;
-        if (fadeTime > 0f)
+        // Outside this range the truncated step is zero, negative or meaningless, and the loops
+        // below would never reach targetAlpha.
+        bool canStep = fadeIntervals > 0f && fadeIntervals <= 255f;
+
+        // Reported rather than thrown, so the final alpha is still set and the callback still runs.
+        if (fadeTime > 0f && !canStep)
+        {
+            Debug.LogError(string.Format(
+                "UnitySpriteUtils.Fade: fadeIntervals is {0} for sprite '{1}' but must be above 0 and at most 255. " +
+                "Skipping the fade and setting alpha to {2}.",
+                fadeIntervals, sprite.name, targetAlpha), sprite);
+        }
+
+        if (fadeTime > 0f && canStep)
         {
             // Moves the current alpha onto the 0-255 scale targetAlpha uses; the cast truncates,
             // e.g. 0.5 becomes 127.
             int alpha = (int)(origColor.a * 255f);
+            // Step is 255 over fadeIntervals, truncated: the default 5 gives 51, so fading
+            // 0 to 255 sets 0, 51, 102, 153, 204 and 255.
+            int alphaStep = (int)(255 / fadeIntervals);
             if (alpha < targetAlpha)
             {
                 while (alpha <= targetAlpha)
@@ -37,9 +53,7 @@
                         // yielded, so the loop finishes within one frame.
                         yield return new WaitForSeconds((fadeTime / fadeIntervals) * Time.timeScale);
                     }
-                    // Step is 255 over fadeIntervals, truncated: the default 5 gives 51, so fading
-                    // 0 to 255 sets 0, 51, 102, 153, 204 and 255.
-                    alpha += (int)(255 / fadeIntervals);
+                    alpha += alphaStep;
                 }
 
             }
@@ -53,13 +67,14 @@
                     {
                         yield return new WaitForSeconds((fadeTime / fadeIntervals) * Time.timeScale);
                     }
-                    alpha -= (int)(255 / fadeIntervals);
+                    alpha -= alphaStep;
                 }
 
             }
 
         }
-        // Every path ends here at exactly targetAlpha, including a fadeTime of zero or less.
+        // Every path ends here at exactly targetAlpha, including a fadeTime of zero or less and a
+        // fadeIntervals that was rejected above.
         sprite.color = new Color(origColor.r, origColor.g, origColor.b, targetAlpha / 255f);
 
         if (callback != null)
